On the lockup setup page, the default lockup time can end up outside the allowed range. Raising the minimum above the default, or lowering the maximum below it, leaves the default where it was, and Save stores that contradictory set of times. The default should always lie between the minimum and maximum: when a limit passes it, it should move to that limit and the page should show the new value at once. Settings already stored with a default out of range should be put right the next time they are saved. A default already within range must not change.

The page holds three working values in minutes, Lockup_Min_Time, Lockup_Max_Time and Lockup_Def_Time, and each has its own dialog. The default's dialog receives the current min and max as its bounds, so a default picked there fits the limits of that moment. The trouble starts when a limit changes afterwards. The rule is applied from one side only, when the default itself is chosen, and nothing applies it again when min or max moves.

The handler for the minimum passes 0 and Lockup_Max_Time as bounds, then refreshes its own text and shows the save panel. The handler for the maximum passes Lockup_Min_Time and 60 * 8760, and does the same for its text. Neither looks at Lockup_Def_Time. That keeps min and max in order between themselves, but the default can be left behind on either side. Save then copies all three fields into GS as they stand, with no comparison on the page.

Take a minimum of 30, a default of 60 and a maximum of 120. The user raises the minimum to 90, which its dialog permits because 90 is not above 120. Today the fields become 90, 60 and 120, the default text still shows the time for 60, and Save hands exactly those numbers to GS. With the change, 60 is below 90, so the default becomes 90, its text is redrawn in the same click, and Save passes on 90, 90 and 120.

The other side is symmetrical. From the same start, lowering the maximum to 45 gives 30, 60 and 45 today, with a default above its own ceiling. With the change the default drops to 45. If the maximum goes to 100 instead, 60 still lies between 30 and 100, so the default and its text are left alone. Both comparisons are strict, so a default that equals a limit counts as inside and is not touched.

I could narrow the limit dialogs instead, letting min go only up to the default and max only down to it. That would keep the order too, but it would reject choices the page accepts now and force the user to change the default first for no evident reason. Moving the whole range from 30 to 120 up to 200 to 400 would need the maximum, then the default, then the minimum, in that order. Letting the default follow keeps every limit available that is available today.

Refusing to save with an error message is another option. It would need a new text for the user, and it would report a conflict that the page itself allowed a few clicks earlier. Moving the default to the nearest limit is predictable, and because the text on the page changes at once, the user sees the result before deciding between Save and Cancel. I prefer that to a late complaint, and it adds no new wording to translate.

The comparison belongs in one small method that takes minutes and returns them moved to the nearest limit when they lie outside. A second method applies it to Lockup_Def_Time and redraws the text only when the value really changes. The two limit handlers call the second after an accepted dialog, so cancelling a dialog triggers no correction. Keeping the field and its text together in one place means they cannot drift apart at one of the call sites.

Settings stored earlier may already contain a default outside its limits, since today's page lets them through. A user who opens such settings and toggles only a checkbox never touches a limit handler. For that reason Save applies the same correction just before it copies the three times into GS. With stored values 90, 60 and 120, such a save now passes a default of 90, where today it passes 60 again. Doing this while loading would alter a value before the user has asked for anything, so I leave loading alone.

The default's own dialog has a related weak spot. With those same stored values it is opened at 60 with a lower bound of 90. How the dialog treats a starting value below its bound still has to be checked, but there is no reason to hand it one. I give it a local copy that has already been brought into range and assign that copy to the field only on OK. A cancelled dialog then leaves Lockup_Def_Time exactly as it was, whatever the dialog does with its ref argument.

Some limits of this approach are worth accepting. If the user raises the minimum past the default and then lowers it again, the default stays at the higher value; Cancel, which reloads the stored settings, is the way back. Remembering the earlier default would add state for little gain. If stored settings had min above max, no default could satisfy both, and the method simply checks min first. The dialog bounds keep the page from producing that pair, so I do not try to repair it here.

The minute step needs a thought as well. The corrected default is always equal to one of the limits, and the limits come from dialogs that use the same GS.Lockup_Time_Step as the default's dialog, so it probably lands on a value the user could have picked. The comments need care too: the file header says the dialogs edit the fields in place, and the note above the fields says they change only through the dialogs. Both stop being accurate, so both have to describe the default's extra path.

A test should pin down the limit cases: min raised from 30 to 90 with a default of 60 gives 90, max lowered to 45 gives 45, and a limit that stops exactly at 60 leaves the default at 60. It should check the displayed text along with the number. Two more cases matter: saving stored values of 90, 60 and 120 after only a checkbox click passes a default of 90 to GS, and cancelling the default's dialog on those same values leaves the field at 60.

@@ -1,9 +1,10 @@
 /*
  * Lets the user view and change the lockup settings held in the shared GS settings and store them
  * back. Page_Loaded fills the controls from GS. The three time values stay in private fields that
- * the time dialogs edit in place. Any edit swaps the menu panel for a Save/Cancel panel. Save
- * writes the fields and checkboxes to GS, stores them and can log a before/after snapshot. Cancel
- * reloads everything from GS.
+ * the time dialogs edit. The default time is kept between min and max: it follows when a limit
+ * moves past it, and Save checks it once more. Any edit swaps the menu panel for a Save/Cancel
+ * panel. Save writes the fields and checkboxes to GS, stores them and can log a before/after
+ * snapshot. Cancel reloads everything from GS.
  */
 using System;
 using System.Windows;
@@ -29,8 +30,9 @@
         private String LBR = Environment.NewLine;
 
         /// <summary>
-        /// Working copies in minutes. They change only through the dialogs below and reach GS only
-        /// in SaveLockupConfig, so unsaved edits live here until Save or Cancel.
+        /// Working copies in minutes. The user changes them through the dialogs below, and
+        /// KeepDefTimeInRange also moves the default when it lies outside min and max. They reach
+        /// GS only in SaveLockupConfig, so unsaved edits live here until Save or Cancel.
         /// </summary>
         private int Lockup_Min_Time;
         private int Lockup_Max_Time;
@@ -91,6 +93,10 @@
                 GS.Lockup_Enabled = cbxLockUpEnabled.IsChecked.Value;
                 GS.Lockup_Edit_Only_Admin = cbxLockupEditOnlyAdmin.IsChecked.Value;
                 GS.Lockup_LockerUserCanOpen = cbxLockerUserCanOpen.IsChecked.Value;
+
+                // Settings stored earlier may hold a default outside its limits, and the user may
+                // have changed only a checkbox, so the default is checked here as well.
+                KeepDefTimeInRange();
                 GS.Lockup_Min_Time = Lockup_Min_Time;
                 GS.Lockup_Max_Time = Lockup_Max_Time;
                 GS.Lockup_Def_Time = Lockup_Def_Time;
@@ -140,21 +146,54 @@
 
         }
 
+        /// <summary>
+        /// Returns the given minutes moved to the nearest limit when they lie outside the current
+        /// min and max, and unchanged otherwise. A value equal to a limit counts as inside.
+        /// </summary>
+        private int ToLockupRange(int minutes)
+        {
+            if (minutes < Lockup_Min_Time)
+            {
+                return Lockup_Min_Time;
+            }
+            if (minutes > Lockup_Max_Time)
+            {
+                return Lockup_Max_Time;
+            }
+            return minutes;
+        }
+
+        /// <summary>
+        /// Moves the default to the limit it has fallen behind and shows the new value, so the
+        /// user sees it before choosing Save or Cancel. A default in range is left alone.
+        /// </summary>
+        private void KeepDefTimeInRange()
+        {
+            int TmpDef = ToLockupRange(Lockup_Def_Time);
+            if (TmpDef != Lockup_Def_Time)
+            {
+                Lockup_Def_Time = TmpDef;
+                tbLockUpDefTime.Text = frmMain.MinutesToTimeStr(Lockup_Def_Time);
+            }
+        }
+
         private void CheckBox_Click(object sender, RoutedEventArgs e)
         {
             ShowSaveMenu();
         }
 
         /// <summary>
-        /// The default is bounded by the current min and max. The field is passed by ref so the
-        /// dialog can write the chosen minutes into it, and the text and save panel update only on
-        /// OK.
+        /// The default is bounded by the current min and max. The dialog works on a copy that
+        /// already lies within them, because a stored default may not. The field, the text and the
+        /// save panel update only on OK.
         /// </summary>
         private void tbLockUpDefTime_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            MyDialogResult TmpI = frmMain.GetTimeInMinute(App.GlbStr.LockUpDefTime, ref Lockup_Def_Time, Lockup_Min_Time, Lockup_Max_Time, GS.Lockup_Time_Step);
+            int TmpDef = ToLockupRange(Lockup_Def_Time);
+            MyDialogResult TmpI = frmMain.GetTimeInMinute(App.GlbStr.LockUpDefTime, ref TmpDef, Lockup_Min_Time, Lockup_Max_Time, GS.Lockup_Time_Step);
             if (TmpI == MyDialogResult.tOk)
             {
+                Lockup_Def_Time = TmpDef;
                 tbLockUpDefTime.Text = frmMain.MinutesToTimeStr(Lockup_Def_Time);
                 ShowSaveMenu();
             }
@@ -163,11 +202,13 @@
         private void tbLockUpMinTime_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             // Min may range from 0 up to the current max, and max from the current min upward, so
-            // these dialogs keep min no greater than max.
+            // these dialogs keep min no greater than max. The default does not restrict either
+            // limit; it is moved along when the new limit passes it.
             MyDialogResult TmpI = frmMain.GetTimeInMinute(App.GlbStr.LockUpMinTime, ref Lockup_Min_Time, 0, Lockup_Max_Time, GS.Lockup_Time_Step);
             if (TmpI == MyDialogResult.tOk)
             {
                 tbLockUpMinTime.Text = frmMain.MinutesToTimeStr(Lockup_Min_Time);
+                KeepDefTimeInRange();
                 ShowSaveMenu();
             }
         }
@@ -175,10 +216,12 @@
         private void tbLockUpMaxTime_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             // The upper bound is 60 * 8760 = 525,600 minutes, that is 8760 hours or 365 days.
+            // A default above the new max is lowered to it after OK.
             MyDialogResult TmpI = frmMain.GetTimeInMinute(App.GlbStr.LockUpMaxTime, ref Lockup_Max_Time, Lockup_Min_Time, 60 * 8760, GS.Lockup_Time_Step);
             if (TmpI == MyDialogResult.tOk)
             {
                 tbLockUpMaxTime.Text = frmMain.MinutesToTimeStr(Lockup_Max_Time);
+                KeepDefTimeInRange();
                 ShowSaveMenu();
             }
 
